Every request a game server communicator sends carries the same fixed headers, and callers have no way to send one of their own, such as a client version. Let callers set and remove headers that go out with all later requests, and supply headers for a single request, where a null value leaves that header off. Single-request headers win over communicator-wide ones, which win over the built-in Content-Type; removing an override restores it. Header names ignore case, and empty names are rejected. Requests already sent for processing keep their headers. Existing calls must behave as before.

The communicator keeps its headers in one private dictionary, _headers, which holds the JSON Content-Type header. SendRequest passes that very dictionary to CreateServerRequest each time. Nothing in that path takes a header from the caller: the arguments that matter are the endpoint, the request, the callback, the request parameters and the URL parameters. A game that wants to tell the server its client version has to put it in the body or the URL, or subclass the communicator.

Overriding CreateServerRequest is the one existing way in, since it receives the headers as an argument. That is a heavy tool for sending one extra value, and it has a trap. The dictionary it receives is the shared one, so an override that calls Add on it changes what every other request holds, and a second Add under the same name throws. I want a supported route that does not depend on altering shared state.

There are two distinct needs. Some headers belong to the whole communicator, such as a client version that never changes during a session. Others belong to one call, such as a tag that only one endpoint reads. Serving only the first would push callers to set a header, send, and then remove it again, which is clumsy and easy to get wrong. So I want SetHeader and RemoveHeader for the communicator, and SendRequestWithHeaders for a single request.

For the single request I prefer a separate method name to another SendRequest overload. SendRequest already has a generic callback, optional arguments and a trailing list of strings, so an overload with a dictionary in the third position could make a call that passes a literal null there ambiguous. A new parameter on SendRequest itself would either shift positions or sit awkwardly near the trailing strings. With its own name, the new method leaves calls that send "v1/upgrade_item" with a request and a callback binding exactly as they do today.

SendRequest then becomes a thin forwarder that passes null for the headers and hands over everything else unchanged. The body that builds the URL, serializes and creates the server request moves under the new method, so there is still only one sending path. I pass the type arguments explicitly in the forwarding call, which keeps it clear that the response type is the caller's and does not rest on inference. The URL parameters go on as the same array, so an empty or null array reaches BuildUrl just as it does now.

The important design point is that the shared dictionary can no longer be handed out once its contents can vary. SendRequest gives the server request to the marshal, and the callback runs only when the marshal reports the request finished, so a request can probably wait for a while before it goes out. If SetHeader changed the same object, a waiting request could leave with a header set after it was created. BuildHeaders therefore makes a fresh dictionary per request, and each request keeps what it was created with, probably through a retry as well.

I keep the caller's communicator-wide headers in their own dictionary, _customHeaders, instead of writing them into _headers. The reason is removal. If SetHeader overwrote the built-in Content-Type in place, RemoveHeader would leave requests with no Content-Type at all, and the JSON value would be lost. With two layers, removing an override simply uncovers the built-in value. It also means I do not need a list of reserved names, and a subclass that serializes its body differently can set a matching Content-Type.

The order of layers is built-in, then communicator-wide, then single request, each overriding the one before. The most specific wins, which is what a caller expects. For the single request I also give null a meaning: it drops the header from that request. Without it, a caller could replace a communicator-wide header for one call but never omit it. SetHeader, by contrast, refuses null with an ArgumentNullException, because RemoveHeader already expresses that intent for the whole communicator.

Case needs care. HTTP header names do not distinguish case, but a plain string dictionary does, so "content-type" and "Content-Type" would sit side by side as two entries, and which one the server honours would be anyone's guess. Both _customHeaders and the dictionary BuildHeaders produces use StringComparer.OrdinalIgnoreCase. Assigning to an existing entry keeps the spelling already there and replaces only the value, so an override in lower case still goes out under the built-in spelling.

Take a concrete case. A caller wants "X-Client-Version" with the value "12" on every call. Under the present lines no method accepts it, and CreateServerRequest receives a dictionary with only the JSON Content-Type. With the new lines, SetHeader("X-Client-Version", "12") stores it, and the next SendRequest passes CreateServerRequest two entries, the Content-Type and the version. If the caller then sets "13", a request created before that still holds "12", because its dictionary is its own copy.

A second case shows the override. With version "12" set, a call to SendRequestWithHeaders passes "content-type" as "text/plain" and "X-Client-Version" as null. BuildHeaders starts with the JSON Content-Type, lays the version over it, replaces the Content-Type value with "text/plain" and removes the version, leaving one entry. The following plain SendRequest again gets the JSON Content-Type and version "12", since nothing from the single request is written back to either stored dictionary.

Bad names should fail where the caller can see them. A null or empty name raises an ArgumentException from SetHeader and RemoveHeader, and an empty name in the single-request dictionary raises the same one. I build the headers right after the URL and before SerializeRequest, so a bad name stops the call before the body is serialized or anything reaches the marshal. RemoveHeader returns whether a header was there, and an unknown name is simply false, not an error.

For existing callers the content of the headers stays the same: with nothing set, BuildHeaders returns a copy of _headers. CreateServerRequest keeps its signature, so the subclass that overrides it still compiles and still receives a Dictionary of strings. What differs is that the object is new each time and looks names up without regard to case. An override that relies on changes to the dictionary carrying over to later requests would notice, though that is an unlikely thing to lean on and probably worth a quick check. The comment on _headers says the one dictionary goes to every request, so it has to be rewritten.

The new methods live on the class, so code that holds the communicator through IServerCommunicator will not reach them; widening that interface would oblige its other implementers, if there are any, and can wait. Tests can use a subclass that records the headers given to CreateServerRequest. They should pin that a plain send yields only the built-in header, that a later SetHeader leaves an earlier recorded dictionary untouched, that precedence and null removal work across differing case, that removing a Content-Type override restores the JSON value, and that an empty name throws with no request created.

@@ -3,7 +3,9 @@
  * serializes the request to UTF-8 JSON and hands a server request to the requests marshal. When
  * the marshal calls back, the body is deserialized to TResponse and passed to the caller's
  * callback, then raised through ServerMessaging to listeners added with Register. The marshal's
- * send, response, retry and error events are re-raised as this class's own events.
+ * send, response, retry and error events are re-raised as this class's own events. Headers set
+ * with SetHeader go out with every later request; SendRequestWithHeaders takes headers for one
+ * request only.
  */
 namespace MideRel.ServerComms.GameServerComms
 {
@@ -30,10 +32,18 @@
 		protected CommunicatorSettings InternalSettings = CommunicatorSettings.Default;
 
 		/// <summary>
-		/// This one dictionary, holding the JSON Content-Type header, is passed to every request
-		/// that CreateServerRequest builds.
+		/// The built-in headers, holding the JSON Content-Type header. BuildHeaders copies them for
+		/// each request, so no two requests share a dictionary.
 		/// </summary>
 		private readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Headers set with SetHeader, kept apart from the built-in ones so that removing an
+		/// override brings the built-in value back. Names ignore case, as HTTP header names do.
+		/// </summary>
+		private readonly Dictionary<string, string> _customHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		private const string INVALID_HEADER_NAME_MESSAGE = "Header name can't be null or empty";
 
 		private const string DESERIALIZE_ERROR_MESSAGE = "{0}\nCouldn't deserialize response to target type";
 
@@ -84,6 +94,31 @@
 				}
 				InternalSettings = value;
 			}
+		}
+
+		/// <summary>
+		/// Sends the header with every request from now on, replacing an earlier value under the
+		/// same name; a built-in header such as Content-Type can be overridden too. Requests
+		/// already created keep their headers. The value can't be null; use RemoveHeader instead.
+		/// </summary>
+		public void SetHeader(string name, string value)
+		{
+			CheckHeaderName(name);
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			_customHeaders[name] = value;
+		}
+
+		/// <summary>
+		/// Stops sending a header set with SetHeader and returns whether there was one. Built-in
+		/// headers are not removed; an overridden one gets its built-in value back.
+		/// </summary>
+		public bool RemoveHeader(string name)
+		{
+			CheckHeaderName(name);
+			return _customHeaders.Remove(name);
 		}
 
 		/// <summary>
@@ -132,14 +167,31 @@
 			where TResponse : class
 		{
 
+			SendRequestWithHeaders<TRequest, TResponse>(endPoint, request, null, callback, requestParameters, urlParameters);
+		}
+
+		/// <summary>
+		/// Does what SendRequest does, with headers for this request only. They override headers of
+		/// the same name from SetHeader and the built-in ones; a null value leaves the header off.
+		/// </summary>
+		public void SendRequestWithHeaders<TRequest, TResponse>(string endPoint,
+															TRequest request,
+															IDictionary<string, string> headers,
+															Action<Response<TResponse>> callback = null,
+															RequestParameters requestParameters = null,
+															params string[] urlParameters)
+			where TRequest : class
+			where TResponse : class
+		{
 			var url = BuildUrl(endPoint, urlParameters);
+			var mergedHeaders = BuildHeaders(headers);
 			var serializedRequest = SerializeRequest(request);
 
 			// Falls back from the argument to DefaultRequestParameters, which can be set to null,
 			// and then to the static defaults.
 			requestParameters = requestParameters ?? DefaultRequestParameters ?? RequestParameters.DefaultParameters;
 
-			var serverRequest = CreateServerRequest(url, _headers, serializedRequest, requestParameters);
+			var serverRequest = CreateServerRequest(url, mergedHeaders, serializedRequest, requestParameters);
 			// The lambda captures callback and TResponse, so typed handling runs when the marshal
 			// reports the request finished.
 			RequestsMarshal.SendRequest(serverRequest, gameServerRequest =>
@@ -228,6 +280,48 @@
 			return uri.AbsoluteUri;
 		}
 
+		/// <summary>
+		/// Merges the built-in headers, those from SetHeader and those of the single request, each
+		/// overriding the one before. The result is a new dictionary, so a request waiting in the
+		/// marshal isn't affected by later SetHeader or RemoveHeader calls.
+		/// </summary>
+		private Dictionary<string, string> BuildHeaders(IDictionary<string, string> requestHeaders)
+		{
+			var headers = new Dictionary<string, string>(_headers, StringComparer.OrdinalIgnoreCase);
+
+			foreach (var header in _customHeaders)
+			{
+				headers[header.Key] = header.Value;
+			}
+
+			if (requestHeaders == null)
+			{
+				return headers;
+			}
+
+			foreach (var header in requestHeaders)
+			{
+				CheckHeaderName(header.Key);
+				if (header.Value == null)
+				{
+					headers.Remove(header.Key);
+				}
+				else
+				{
+					headers[header.Key] = header.Value;
+				}
+			}
+			return headers;
+		}
+
+		private static void CheckHeaderName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException(INVALID_HEADER_NAME_MESSAGE, "name");
+			}
+		}
+
 		protected virtual TResponse DeserializeResponse<TResponse>(string responseData) where TResponse : class
 		{
 			return JsonUtil.Deserialize<TResponse>(responseData);
